Confirming the edit dialog for an order-based project member wipes the member's stored customer if the customer list has not loaded yet or failed to load. Confirming must then leave the stored customer alone, while deliberately clearing or changing the customer must still be saved.

InitializePage hands UpdateCustomerList a callback that puts the relation's stored customer into CurrentCustomer, so the selection stays empty until the first search result arrives. If that search fails, the callback probably never runs at all; that still has to be checked against UpdateCustomerList. On OK, the order-based branch copies CurrentCustomer?.Id, CustomerName and CustomerRefNr into the relation unconditionally. An empty selection therefore means two different things, a customer the user cleared and a customer that was never shown, and both are saved as no customer. The relation belongs to the same message that was passed to the dialog, so the caller gets the loss back along with a positive dialog result.

The missing piece is knowing whether the stored customer has ever been offered. I keep that in a private bool, storedCustomerLoaded, reset just before the initial search and set in the callback after CurrentCustomer is assigned. Selecting the stored customer before the search looks simpler, but the existing comment explains that the arriving result would replace Customers and drop the added entry. Setting the flag after the assignment also matters: an OK that falls in between sees either an empty selection with the flag still false, or the stored customer itself, and neither loses anything.

Take an order-based relation with customer "Acme" and reference "K-17", confirmed before the list arrives. At present CurrentCustomer is null and all three customer fields become null. With the new condition the flag is false and nothing is selected, so the fields keep "Acme" and "K-17". If the list has loaded and the user clears the selection, the flag is true and the fields become null as they do today.

A customer chosen while the flag is still false must be saved too, so a non-null CurrentCustomer is enough on its own. A relation without a customer also sets the flag once its callback runs, and saving it empty remains correct. Tests should pin down OK before the callback, OK after a failed search, a deliberate clear after loading, and a choice made without the initial list.

@@ -47,6 +47,12 @@
         /// </summary>
         private NavigateToEditProjectMember backingMessage;
 
+        /// <summary>
+        /// True once the relation's stored customer has been put into CurrentCustomer. While it is
+        /// false, an empty selection does not mean that the user cleared the customer.
+        /// </summary>
+        private bool storedCustomerLoaded;
+
         #endregion
 
         #region constructor + setup
@@ -94,6 +100,7 @@
                 // The stored customer is set only after the first search result arrives. Setting
                 // it earlier would let the result replace Customers and drop the added entry. A
                 // relation without a customer leaves no customer selected.
+                storedCustomerLoaded = false;
                 UpdateCustomerList(string.Empty, () =>
                 {
                     CurrentCustomer = msg.ProjectUserRelation.CustomerId == null ? null : new CustomerItem(null)
@@ -102,6 +109,10 @@
                         CustomerName = msg.ProjectUserRelation.CustomerName,
                         CustomerRefNr = msg.ProjectUserRelation.CustomerRefNr
                     };
+
+                    // Set last, so that an OK in the meantime cannot mistake the still empty
+                    // selection for a cleared customer.
+                    storedCustomerLoaded = true;
                 });
             }
         }
@@ -330,7 +341,9 @@
                 backingMessage.ProjectUserRelation.PricePerHour = PricePerHour;
             }
 
-            if (IsOrderBased)
+            // An empty selection is written only after the stored customer has been loaded. Before
+            // that, only a customer picked by the user replaces the stored one.
+            if (IsOrderBased && (storedCustomerLoaded || CurrentCustomer != null))
             {
                 // With no customer selected, the null-conditional reads clear all three customer
                 // fields.
